The methods in ThrowObject that take an object out of play each carry their own copy of the same three checks that switch off the hover effect, the hint and the next-item marker. There are four identical copies, so any change to which effects get cleared has to be made four times, and a missed one would leave an effect glowing on an object that can no longer be used. Please have that rule stated once and shared by all four. Behaviour must stay exactly as it is: same effects, same order, same public methods.

Four methods end in the same way. One schedules the Rigidbody for destruction after half a second, one sets it kinematic, one disables every collider it has collected, and the fourth sits just above the description of how the HoldCollider child is shown. After that differing work, each runs three checks: if objHoverEffect exists and is active, switch it off; then the same for objEffect; then the same for objNextEffect. The conditions, the calls and even the two Korean comments match in all four.

Nothing is broken today, because the copies still agree. The weakness is that they agree only by care. The methods are meant to differ in what they do to physics and colliders, and the shared ending hides that: a reader has to compare sixteen lines against sixteen lines to learn that the effects are treated alike. If a fourth effect is ever given to the object, or one of the three needs different handling, the person making that change has to find every copy.

I want the ending to live in one private method, HideOwnEffects, called as the last step by all four. The natural home is right after the method that disables the colliders, since the block already standing there can become the body of the new method as it is. The other three copies then shrink to a single call. The three checks themselves keep their text, which makes it easy to confirm that the rule has not shifted while being moved.

I considered merging more than the ending, for example one removal routine with switches for delay, kinematic state and colliders. The visible differences argue against it: a delayed Destroy, an isKinematic assignment and a loop over colliders are separate decisions, and folding them behind boolean parameters would make the call sites harder to read than they are now. I also considered dropping the activeSelf tests, since switching off an inactive object should achieve nothing anyway. That would be a second change riding along with the first, so I leave them in.

The new method is private and not virtual on purpose. Steak derives from ThrowObject, and other scripts override methods of their base class, so every extra overridable member becomes something a subclass can come to depend on. Here there is no need for one. The four public methods keep their names and signatures, which matters both for those subclasses and for anything that starts a method by its name as a string, where a rename would fail without a compile error.

Take an object with no hover child, so objHoverEffect is null, with objEffect active and objNextEffect assigned but inactive. Today the first condition stops at the null test, the second passes and calls SetActive(false) on objEffect, and the third stops at activeSelf. With the shared method the same three conditions are evaluated in the same order, and the only call made is again the one on objEffect. If all three are assigned and active, both forms switch off the hover effect, then the hint, then the next-item marker.

Timing is the other point to keep straight. The effects are cleared in the same call as the rest of the work, after the Rigidbody or collider step, and not after the half-second that delays the Rigidbody's destruction. Since HideOwnEffects is called directly, at the position where each block stands now, that remains so. An object whose rigid is null still gets its effects cleared too, because the call sits outside the null check on rigid, just as the blocks do.

A test worth having would run each of the four methods on an object with all three effects active and assert that all three are inactive straight afterwards, then repeat it with each reference missing in turn and assert that nothing throws. It should also pin what must keep differing: colliders disabled in the one method that loops over them, and the Rigidbody kept but kinematic in the one that sets isKinematic. That would catch a call placed in the wrong method or left out of one.

@@ -245,22 +245,7 @@
             Destroy(rigid, 0.5f);
         }
 
-        // 가리키기 효과 제거
-        if (objHoverEffect != null && objHoverEffect.activeSelf)
-        {
-            objHoverEffect.SetActive(false);
-        }
-
-        if (objEffect != null && objEffect.activeSelf)
-        {
-            objEffect.SetActive(false);
-        }
-
-        // 다음 물체 표시 제거
-        if (objNextEffect != null && objNextEffect.activeSelf)
-        {
-            objNextEffect.SetActive(false);
-        }
+        HideOwnEffects();
     }
 
 
@@ -293,22 +278,7 @@
             rigid.isKinematic = true;
         }
 
-        // 가리키기 효과 제거
-        if (objHoverEffect != null && objHoverEffect.activeSelf)
-        {
-            objHoverEffect.SetActive(false);
-        }
-
-        if (objEffect != null && objEffect.activeSelf)
-        {
-            objEffect.SetActive(false);
-        }
-
-        // 다음 물체 표시 제거
-        if (objNextEffect != null && objNextEffect.activeSelf)
-        {
-            objNextEffect.SetActive(false);
-        }
+        HideOwnEffects();
 
 
     }
@@ -359,6 +329,15 @@
             collider.enabled = false;
         }
 
+        HideOwnEffects();
+    }
+
+    /// <summary>
+    /// Switches off the hover effect, the hint and the next-item marker, skipping any that is
+    /// missing or already hidden. Every removal method ends with this.
+    /// </summary>
+    private void HideOwnEffects()
+    {
         // 가리키기 효과 제거
         if (objHoverEffect != null && objHoverEffect.activeSelf)
         {
@@ -405,22 +384,7 @@
 
 
 
-        // 가리키기 효과 제거
-        if (objHoverEffect != null && objHoverEffect.activeSelf)
-        {
-            objHoverEffect.SetActive(false);
-        }
-
-        if (objEffect != null && objEffect.activeSelf)
-        {
-            objEffect.SetActive(false);
-        }
-
-        // 다음 물체 표시 제거
-        if (objNextEffect != null && objNextEffect.activeSelf)
-        {
-            objNextEffect.SetActive(false);
-        }
+        HideOwnEffects();
     }
 
     /// <summary>
